The demand popup writes its row limit as a bare 6 both where the list is set up and where leftover rows are hidden, with only a comment asking people to keep them equal. The cost loop uses another 6 with a different meaning. State the limit once, derived from what the popup shows, with no visible change.

The number 6 appears three times here and carries two meanings. RequiredList.Init(6) and the final loop, nUsedAni < 6, both mean the number of rows. The loop over costs, j < 6, means something else: resource kinds run from 1 to 5, so its 6 is one past the last kind. The only thing holding the two row limits together is a comment saying that both must change together. If someone raised the Init value to 7 alone, the hiding loop would still stop after index 5, and a seventh row could keep whatever state it had.

The six is not arbitrary: it is one prerequisite row plus one row for each of the five costs. I want the code to say that, so I name the number of cost kinds, nCostKind, and define the row limit, nMaxRow, as one more than it. A single constant of 6 for all three places would be shorter, but it would tie the cost loop to the row count by coincidence. Taking the bound from the length of anis is also tempting, but that relies on GetTab returning exactly as many entries as Init was given, which is probably so but would have to be checked. Constants keep the present bounds without that assumption.

The values work out the same. With one prerequisite and all five costs nonzero, nUsedAni goes from 1 to 6, and the hiding loop does nothing under either form. With one prerequisite and two nonzero costs it reaches 3, and rows 3, 4 and 5 are hidden both before and after. The cost loop visits j from 1 to 5 whether it is written as j < 6 or j <= nCostKind.

A new resource would still need its price added to mark as well as a higher nCostKind, so the comment on the constant ties it to that list. M3StatusUpgrade calls Build with an index and the next level, and that signature stays as it is. A test should pin down the two cases above: six rows filled with none hidden, and three filled with the last three hidden.

@@ -13,11 +13,16 @@
     public GameObject MaskGE;
 	TabScaler SScaler = new TabScaler();
     void Awake(){ Init();}
+    // Number of resource costs Build adds to its list after the placeholder: metal, oil, silicon,
+    // uranium, gold.
+    const int nCostKind = 5;
+    // One prerequisite row plus one row for each resource cost.
+    const int nMaxRow = 1 + nCostKind;
+
     void Init()
     {
 		SScaler.Init(IntroGE);
-		// Six rows matches the hard limit used in Build; both must change together.
-		RequiredList.Init(6);
+		RequiredList.Init(nMaxRow);
 		SFader_s.Init(MaskGE);
 		InitButtonGUI();
     }
@@ -74,12 +79,12 @@
             mark.Add(build_t.priceUranium);
             mark.Add(build_t.priceGold);
 
-            for (int j = 1; j < 6; j++)
+            for (int j = 1; j <= nCostKind; j++)
             {
                 if (mark[j] > 0)
                 {
-                    // With one prerequisite row and all five costs nonzero this needs six rows,
-                    // the six the list holds.
+                    // With one prerequisite row and every cost nonzero this needs nMaxRow rows,
+                    // exactly what the list holds.
                     DemandList.SetDemandCtrl(anis[nUsedAni], true);
                     anis[nUsedAni].ToBuild_gold(j, mark[j], false);
                     nUsedAni++;
@@ -88,7 +93,7 @@
 
             // Hide the unused rows left from an earlier Build; with two costs and one
             // prerequisite, rows 3 to 5 are hidden.
-            for (; nUsedAni < 6; nUsedAni++)
+            for (; nUsedAni < nMaxRow; nUsedAni++)
             {
                 DemandList.SetDemandCtrl(anis[nUsedAni], false);
             }
